The Status column of the contest settings report says when an upcoming contest is scheduled to start but never when it ends, even if a finish date is set. Managers see the end only once the contest is running. The dates also never carry a year, so a contest that runs over New Year reads ambiguously.

Please show the finish for upcoming contests too, worded as it is for running ones. When start and finish fall in different years, show the year on every date in the status, running contests included. Other status texts should stay as they are.

The status text has two shapes once a start date is known. If IsStartDateInPast is true, FormatStatus returns the status followed by "till" and the finish, or the bare status when there is no finish. Otherwise it returns the status followed by "scheduled for" and the start, in a format picked by GetStartDateFormat. The second shape never looks at schedule.FinishDate, so a finish that is already set stays hidden until the contest begins. That is the moment when knowing it is least useful for planning.

The year problem sits in the format strings. The finish is always "dd MMM HH:mm", and the start is "ddd, dd MMM", "dd MMM HH:mm" or "dd MMM". None of them has a year. For a short contest that is fine and keeps the column narrow. For one that starts in December and finishes in January, "till 05 Jan 10:00" does not say which January, and printing start and finish side by side would make the gap more obvious. So I treat both as one change to how the schedule is written out.

Take an hourly schedule with status "Active", start 05 Mar 2024 10:00 and a finish that GetLocalDateTime turns into 07 Mar 2024 12:00. Before the start, the present code gives "Active, scheduled for 05 Mar 10:00". With the change it gives "Active, scheduled for 05 Mar 10:00 till 07 Mar 12:00". Now take a weekly schedule starting on 20 Dec 2024 and finishing on 05 Jan 2026 at 10:00. While it runs, the present text is "Active till 05 Jan 10:00", and the new one is "Active till 05 Jan 2026 10:00". Before it starts, "Active, scheduled for Fri, 20 Dec" becomes "Active, scheduled for Fri, 20 Dec 2024 till 05 Jan 2026 10:00".

The obvious alternative for the year is to compare each date with the current year. I decide against it because the formatter would then depend on the clock at display time, whereas IsStartDateInPast is computed when the row is built. The two could disagree around New Year. Comparing start with finish uses only the row's own data and always gives the same text for the same row. The cost is that a contest lying wholly within next year still shows no year, and neither does one without a finish. I accept that, since those texts are the ones people see today.

To avoid writing the finish twice, I work it out once before the branch on IsStartDateInPast. finishText starts empty and showYear starts false, and both are set only when there is a finish date. The running branch then appends finishText to the status, and the upcoming branch appends it after the start. A running contest without a finish still yields just its status, and an upcoming one without a finish keeps its present wording.

One thing needs care: the finish goes through GetLocalDateTime while the start is formatted as stored. I keep that as it is, so the finish reads identically before and after the contest begins. The year comparison uses the converted finish, because that is the value the reader sees; a finish pushed over midnight on 31 December by the conversion should count as the later year. Whether the two values are always in the same zone still has to be checked, since an hourly schedule now shows both times next to each other.

GetStartDateFormat gains a second parameter and returns a format with yyyy after the month when it is true. It is private, so the signature is free to change. The descriptor is registered for ContestSettingsReport by type, and that registration is unaffected. The summaries of both methods need to describe the new rules. The longer text probably takes more room in the column, and it is worth checking that nothing compares the formatted status literally.

Tests should pin down upcoming rows with and without a finish for the weekly, hourly and default periods, once within a single year and once across two. They should also cover running rows with a finish in the same year, with a finish in a later year and with no finish. A finish whose year changes only through the conversion is the case most easily broken later, so it deserves its own check.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Returns the raw status when the setting is disabled, the schedule has no time zone, or
-        /// there is no start date. After the start it appends "till" and the finish in dd MMM
-        /// HH:mm, unless there is no finish date. Before the start it appends "scheduled for" with
-        /// a format chosen by the schedule period.
+        /// there is no start date. After the start it appends "till" and the finish, unless there
+        /// is no finish date. Before the start it appends "scheduled for" with a format chosen by
+        /// the schedule period, then the same "till" part when there is a finish date. Years are
+        /// shown only when the start and the finish fall in different years.
         /// </summary>
         private static string FormatStatus(string status, ContestSettingsReport context)
         {
@@ -62,26 +63,30 @@
                 return status;
             }
 
+            var startDateTime = schedule.StartDate.Value;
+            var showYear = false;
+            var finishText = string.Empty;
+
+            if (schedule.FinishDate.HasValue)
+            {
+                // Only the finish date goes through GetLocalDateTime; the start date is
+                // formatted as stored. The years are compared as they are displayed.
+                var finishDateTime = GetLocalDateTime(schedule.FinishDate.Value);
+                showYear = finishDateTime.Year != startDateTime.Year;
+                var finishDateFormat = showYear ? "dd MMM yyyy HH:mm" : "dd MMM HH:mm";
+                finishText = $" till {finishDateTime.ToString(finishDateFormat)}";
+            }
+
             // Relies on the report's IsStartDateInPast, which was computed in the schedule zone
             // when the row was built, not at formatting time.
             if (context.IsStartDateInPast)
             {
-                if (!schedule.FinishDate.HasValue)
-                {
-                    return status;
-                }
-
-                // Only the finish date goes through GetLocalDateTime; the start date below is
-                // formatted as stored.
-                var finishDateTime = GetLocalDateTime(schedule.FinishDate.Value);
-
-                return $"{status} till {finishDateTime:dd MMM HH:mm}";
+                return $"{status}{finishText}";
             }
 
-            var startDateTime = schedule.StartDate.Value;
-            var dateFormat = GetStartDateFormat(schedule.Type);
+            var dateFormat = GetStartDateFormat(schedule.Type, showYear);
 
-            return $"{status}, scheduled for {startDateTime.ToString(dateFormat)}";
+            return $"{status}, scheduled for {startDateTime.ToString(dateFormat)}{finishText}";
         }
 
         /// <summary>
@@ -96,18 +101,18 @@
 
         /// <summary>
         /// Weekly adds the day name, Hourly adds the time, and every other period shows only day
-        /// and month.
+        /// and month. The year follows the month in all of them when showYear is set.
         /// </summary>
-        private static string GetStartDateFormat(ContestSchedulePeriod contestSchedulePeriod)
+        private static string GetStartDateFormat(ContestSchedulePeriod contestSchedulePeriod, bool showYear)
         {
             switch (contestSchedulePeriod)
             {
                 case ContestSchedulePeriod.Weekly:
-                    return "ddd, dd MMM";
+                    return showYear ? "ddd, dd MMM yyyy" : "ddd, dd MMM";
                 case ContestSchedulePeriod.Hourly:
-                    return "dd MMM HH:mm";
+                    return showYear ? "dd MMM yyyy HH:mm" : "dd MMM HH:mm";
                 default:
-                    return "dd MMM";
+                    return showYear ? "dd MMM yyyy" : "dd MMM";
             }
         }
 
